The tool window can only be collapsed or expanded by clicking its collapse button. Code that owns the window, such as a command or the view model, has no way to collapse or expand it once it is shown. It also cannot find out when the state changes, so it cannot react, for example by refreshing a panel after the user expands the window. Callers should be able to collapse and expand the window in code and be told whenever it switches state. A programmatic switch should look exactly like a button click: same width, icon and title.

Today all of the collapse behaviour lives in btnCollapseClick. It checks whether Width equals _widthCollapsed. If so, it restores _widthOnStart, sets the left-arrow icon on the button it received as sender, and puts _title back. Otherwise it sets the width to 59, shows the right-arrow icon and clears the title. Because that logic is bound to the click event and reaches the button through sender, nothing outside the template can trigger it. Nothing tells anyone that it happened either. IsCollapsed lets a caller poll the state, but there is no way to change it or to be notified.

I want two public operations, Collapse and Expand, and a CollapsedChanged event. The click handler and the public methods should share one implementation, so the width, icon and title always move together whichever path is taken. I move the two branches of the click handler into private helpers, ApplyCollapsed and ApplyExpanded. Each helper raises CollapsedChanged at its end. The click handler keeps its exact-equality test on Width and calls the matching helper, so a click behaves exactly as it does now.

The helpers cannot use sender, so they need the button from somewhere else. OnApplyTemplate already looks up the part named btnCollapse and casts it to Button to attach the handler. I keep that cast in a new _btnCollapse field. A template part that is not a Button still throws as before. When the part is missing, the field stays null and the helpers skip the icon. SetStartAsCollapsed uses the same null-tolerant pattern. The content is still cast to XamlImage with the null-forgiving operator, as in the existing lines. In practice the field holds the same object the click handler used to receive as sender.

I considered giving the public methods the click handler's exact test, Width == _widthCollapsed. IsCollapsed already uses a tolerance of 1, though, and a public guard should agree with the public query. So Collapse returns early when IsCollapsed is true, and Expand returns early when it is false. I leave the click handler on the exact comparison, because changing what a click does at a width like 59.5 is not part of this request.

Timing is the hard part. _widthOnStart stays 0 until the resize handler sees a resize with a real previous width. On a window that has been shown but never resized, the first collapse is what records the expand width. The handler's own example covers this: a resize from 420 to 59.4 keeps 420. So Collapse must not treat _widthOnStart == 0 as "not ready" on a shown window. Instead I branch on IsLoaded. Before the window is loaded, Collapse defers to SetStartAsCollapsed, which already sets the flag that the resize handler re-applies once sizing settles. Once loaded, it calls ApplyCollapsed, which sets Width to 59 just as the click does. The resize handler then records the previous width in the same way.

Expand needs a real width to go back to. If it is called before the window is loaded, or while _widthOnStart is still 0, it does nothing. Otherwise it would set Width to 0, which the click path could in principle also do. So SetStartAsCollapsed followed by Expand before the window is shown still starts collapsed. I state that in the doc comment rather than trying to unwind a pending start. Unwinding would need knowledge of how content sizing and the explicit width interact before the first layout pass, which I would rather not guess at.

The deferred start also needs to notify. When the resize handler applies a pending collapsed start, it calls SetStartAsCollapsed and then clears _startCollapsed. Right after that I raise CollapsedChanged, so a subscriber learns that the window came up collapsed. There is no double notification, because ApplyCollapsed is not involved in that path. The flag is only set by the deferred path, not by a live collapse.

The event is a plain EventHandler with empty args. The state is one bit that IsCollapsed already exposes, so a dedicated args type would only duplicate it. The field is declared nullable, matching the nullable annotations the file already uses.

Some examples, for a window whose content sizes it to 420. Today, clicking the button gives width 59, a right arrow and an empty title, and no code hears about it. With the change, calling Collapse on the loaded window gives the same width, icon and title and raises CollapsedChanged once. A later Expand returns to 420 with the left arrow and the original title and raises the event again. Calling Collapse a second time while at 59 does nothing and raises nothing. Calling Collapse in the constructor's caller before Show behaves like SetStartAsCollapsed, and the event fires when the resize handler applies it.

Tests should pin down a few things. Collapse and Expand on a loaded window produce the same Width, Title and icon resource as the corresponding click. Each real transition raises CollapsedChanged exactly once, and no-op calls raise nothing. Collapse before loading leads to a collapsed window after the first sizing pass, with one event. Expand before any width has been recorded leaves Width untouched instead of setting it to 0.

@@ -55,6 +55,17 @@
     /// Restored as the window title on expand, since collapsing clears the title.
     /// </summary>
     private string _title = string.Empty;
+    /// <summary>
+    /// The templated collapse button, kept so code outside the click handler can switch its icon.
+    /// Null until the template has been applied or if the template has no such part.
+    /// </summary>
+    private Button? _btnCollapse;
+
+    /// <summary>
+    /// Raised after the window switches between collapsed and expanded, whether by the collapse
+    /// button, by code, or by a collapsed start taking effect. Query IsCollapsed for the new state.
+    /// </summary>
+    public event EventHandler? CollapsedChanged;
 
     public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string? title = null)
     {
@@ -115,6 +126,7 @@
                 // SetStartAsCollapsed sets the flag again, so it is cleared afterwards, or it
                 // would stay set.
                 _startCollapsed = false;
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -125,7 +137,8 @@
         var template = GetTemplateChild("btnCollapse");
         if (template is not null)
         {
-            ((Button)template).Click += btnCollapseClick;
+            _btnCollapse = (Button)template;
+            _btnCollapse.Click += btnCollapseClick;
         }
         base.OnApplyTemplate();
     }
@@ -148,22 +161,59 @@
         return Math.Abs(Width - _widthCollapsed) < 1;
     }
 
+    /// <summary>
+    /// Collapses the window to the narrow strip, exactly as the collapse button does. Before the
+    /// window is loaded this behaves like SetStartAsCollapsed and takes effect once sizing settles.
+    /// </summary>
+    public void Collapse()
+    {
+        if (!IsLoaded)
+        {
+            SetStartAsCollapsed();
+            return;
+        }
+        if (IsCollapsed())
+            return;
+        ApplyCollapsed();
+    }
+
+    /// <summary>
+    /// Expands the window back to the recorded start width, exactly as the collapse button does.
+    /// Does nothing before the window is loaded or while no start width has been recorded yet.
+    /// </summary>
+    public void Expand()
+    {
+        if (!IsLoaded || _widthOnStart == 0 || !IsCollapsed())
+            return;
+        ApplyExpanded();
+    }
+
     private void btnCollapseClick(object sender, RoutedEventArgs e)
     {
         // Example: at 59 the width goes back to the recorded start width, for instance 420, the
         // left-arrow icon is shown and the title returns.
         if (Width == _widthCollapsed)
-        {
-            Width = _widthOnStart;
-            (((Button)sender).Content as XamlImage)!.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-            Title = _title;
-        }
+            ApplyExpanded();
         else
-        {
-            Width = _widthCollapsed;
-            (((Button)sender).Content as XamlImage)!.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            Title = "";
-        }
+            ApplyCollapsed();
+    }
+
+    private void ApplyExpanded()
+    {
+        Width = _widthOnStart;
+        if (_btnCollapse is not null)
+            (_btnCollapse.Content as XamlImage)!.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
+        Title = _title;
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ApplyCollapsed()
+    {
+        Width = _widthCollapsed;
+        if (_btnCollapse is not null)
+            (_btnCollapse.Content as XamlImage)!.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+        Title = "";
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
     }
     protected override void OnSourceInitialized(EventArgs e)
     {
